A single swing of the Bag o' Oranges can strike the same target several times. The hit check runs on every frame of the swing's active window, so anyone who stays inside the melee box after the first blow can be damaged and knocked back again before the swing ends. Damage per swing then depends on frame rate and on how long the victim's hurt state lasts, not on the weapon's listed damage. Each player and each vehicle should take at most one hit per swing, and should become hittable again on the next swing.

Today the weapon fires nothing. A swing only sets delayShootTime to rateOfFire and, on the server, plays a sound, and Update does the hitting. Each frame, while delayShootTime >= 0.25 * rateOfFire, it walks every player other than the owner and every vehicle the owner is not in. Any that overlaps meleeHitBox and is not in one of the excluded life states gets doEffect. With rateOfFire at 0.5 the window runs while at least 0.125 s of cooldown remains, so it lasts 0.375 s, and nothing records who has already been struck in it.

The only guard against repeat hits is that targets in TakingDamage or TakingFakeDamage are skipped. That state is probably set by doEffect and cleared after a while elsewhere. If it ends before the window closes, the target is hit again. Take a victim standing in front of the owner at 60 frames per second. The window covers about 22 frames. Today they take one hit on the first frame, and another on the first later frame in which they are overlapping and back in a hittable state. How many hits land depends on timing. With the change they take one hit for the swing, whatever the frame rate.

The fix is to remember, for the current swing, which players and which vehicles have already been struck. Players are keyed by playerID, which the player loop already compares against ownerID. Vehicles have no id at hand in this loop, so I keep the Vehicle references themselves. List<T> from System.Collections.Generic, already imported, is enough: a handful of entries per swing makes Contains cheap. It also avoids relying on anything beyond what the file already uses.

The main choice is where to forget the struck targets. shootWeapon is the obvious spot, since it is where delayShootTime is set. But the window itself is defined only by the value of delayShootTime in Update, and tying the reset to that same test keeps the two in step. I clear both lists in an else branch of the active-window check. Once the window closes, or whenever the weapon is idle with delayShootTime at 0, the lists are empty. A swing can only start after the cooldown has reached 0, which always passes through that else branch. So each swing begins with empty lists even if delayShootTime were set by some route other than shootWeapon. Clearing an empty list every idle frame costs next to nothing.

A target is recorded only right after doEffect is called for it, inside the damageDirectHit > 0 branch. Overlapping the box while Dead, Invisible, Invulnerable, riding a vehicle or in a hurt state still does not use up that target's hit. For example, a player who is Invulnerable when the swing starts but loses that state while still inside the box within the 0.375 s is hit once, as today. The skip check sits in the outer owner test of each loop, so an already struck target costs no intersection test either. The knockback maths, the fixed 0.785 rad angle and the Orange perk scaling stay as they are.

Some edge cases. A player who leaves the game mid-swing leaves a stale id in the list until the window closes, which is harmless. Vehicle matching uses Contains, which is reference equality unless Vehicle overrides Equals; that probably still needs to be checked, but either way the same vehicle object is matched. Update presumably runs on both server and clients, and each side keeps its own lists. The outcome for a given swing is then the same everywhere it is simulated, and no network message or stored format changes. meleeHitBox, which bot code also reads for its melee decisions, is left alone.

The comments need to follow. The class header says Update hurts any target overlapping the box in the window, and the comment above the window says targets are checked every frame. Both stay true for the checking, but they should now say that each target is struck at most once per swing. The new fields get a short comment saying when they are emptied.

A test should put one target inside meleeHitBox and step Update in small increments across a full swing. It should forcibly reset the target to a normal life state between frames and still see exactly one doEffect. Then it should start a second swing after the cooldown reaches 0 and see exactly one more. A vehicle in the box should behave the same way.

@@ -1,9 +1,9 @@
 /*
  * Bag o' Oranges: a melee weapon that fires no projectiles. Swinging only starts the cooldown and,
  * on the server, a sound. While the cooldown is in its active window, Update hurts and knocks back
- * any target overlapping a box half a body-width in front of the owner. The angle override
- * animates the swing from the same cooldown value, so the visible arm and the hit window stay in
- * step. Ammo is never read or spent.
+ * each target overlapping a box half a body-width in front of the owner, at most once per swing.
+ * The angle override animates the swing from the same cooldown value, so the visible arm and the
+ * hit window stay in step. Ammo is never read or spent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     class WeaponOranges : Weapon
     {
+        // Players (by playerID) and vehicles already struck during the current swing. Both are
+        // emptied in Update once the active window closes, so the next swing can hit them again.
+        private List<int> playersHitThisSwing = new List<int>();
+        private List<Vehicle> vehiclesHitThisSwing = new List<Vehicle>();
+
         public WeaponOranges(int ownerid)
             : base(ownerid)
         {
@@ -135,13 +140,13 @@
 
             if (delayShootTime < 0) delayShootTime = 0;
             // Active window: the 0.375 s after a swing while at least 25% of the 0.5 s cooldown
-            // remains. Targets are checked every frame in it.
+            // remains. Targets are checked every frame in it, but each is struck once per swing.
             if (delayShootTime >= 0.25 * rateOfFire)
             {
 
                 foreach (KeyValuePair<int, Player> kvp in MooGame.playerDictionary)
                 {
-                    if (kvp.Value.playerID != ownerID)
+                    if (kvp.Value.playerID != ownerID && !playersHitThisSwing.Contains(kvp.Value.playerID))
                     {
 
                         // Besides the states the bullet code skips, targets in TakingDamage or
@@ -175,6 +180,7 @@
                                     vX = Math.Cos(tempAngle) * tempBulletSpeed;
                                 }
                                 doEffect(vX, vY, kvp.Value);
+                                playersHitThisSwing.Add(kvp.Value.playerID);
                             }
 
                         }
@@ -183,7 +189,7 @@
                 }
                 foreach (Vehicle tempVehicle in MooGame.vehicles)
                 {
-                    if (tempVehicle.occupierPlayerID != ownerID)
+                    if (tempVehicle.occupierPlayerID != ownerID && !vehiclesHitThisSwing.Contains(tempVehicle))
                     {
                         if (tempVehicle.sprite.hitBox.Intersects(this.meleeHitBox) && tempVehicle.currentLife != MooEntity.LifeState.Dead && tempVehicle.currentLife != MooEntity.LifeState.TakingDamage && tempVehicle.currentLife != MooEntity.LifeState.TakingFakeDamage && tempVehicle.currentLife != MooEntity.LifeState.Invisible && tempVehicle.currentLife != MooEntity.LifeState.Invulnerable)
                         {
@@ -192,6 +198,7 @@
                             {
 
                                 doEffect(tempVehicle);
+                                vehiclesHitThisSwing.Add(tempVehicle);
 
 
                             }
@@ -201,6 +208,12 @@
                     }
                 }
             }
+            else
+            {
+                // Outside the active window the swing is over, so forget who was struck.
+                playersHitThisSwing.Clear();
+                vehiclesHitThisSwing.Clear();
+            }
         }
     }
 
